Schemes inserted with an explicit order are meant to sit in order, with copies of other schemes at the end of the list. Today that holds only until something is inserted after a copy has been made. Depending on its order value, the newcomer lands either in front of the copies or behind them, so user copies end up mixed in among the ordered schemes. A scheme with an explicit order should always go ahead of every copy, in its ordered place. Copies and schemes added without an order should keep following in the sequence they were added. Removing or clearing schemes must not upset this.

The header comment describes two rules: InsertScheme keeps the list ordered by each scheme's order value, and cloned schemes are appended at the end. Each rule works alone, but the two do not work together. InsertScheme walks from index 0 and moves on while the new order is greater than or equal to the GetOrder() of the scheme at that position. That walk only finds the right place if the whole list is sorted, and an appended copy can break that.

The copying Add clones the original, sets the name and the display name on the clone and calls List.Add. Nothing in those lines touches the order value, so the copy probably still has the order of its original; Clone itself would have to be checked for that. Assuming so, a copy of an early scheme sits at the tail with a low number, and the walk reads that number as if it said something about the copy's position.

Take a list with orders 1 and 3, then a copy of the first, so that the values read 1, 3, 1. Inserting a scheme with order 3 passes the 1, passes the 3 because ties are skipped, then passes the copy because 3 >= 1, and lands at index 3, behind the copy. Inserting a scheme with order 2 into the same list stops at the 3 and lands at index 1, in front of the copy. Whether a newcomer ends up before or after a user's copy therefore depends on how its number compares with everything ahead of the copy, which nobody choosing an order would expect.

The rule I want is that the ordered schemes come first and the copies stay behind them. With the new condition, order 3 passes the 1 and the 3, meets the copy and stops at index 2. Order 2 still stops at index 1, and a large explicit order such as 9 also stops at index 2, where the present loop would run on to index 3. The existing example, orders 1, 3, 3, 5 with a new 3 going to index 3, gives the same answer as before, because no copy is involved and the comparison for ordinary schemes is unchanged.

One alternative is to sort the copy into the list by its order value, next to its original. That would make the list sorted again, but it would move a copy of any scheme ordered below the last one away from the end, where the header comment promises it, and change what anyone listing the schemes gets right after such copying. Another is to overwrite the copy's order with a high number. I see no setter for that in the lines I am working with, and the order might be used or saved elsewhere, so I would rather not alter the scheme itself.

So the collection remembers which of its members came in as copies, in an ArrayList next to the manager field, and StaysInFront consults it before looking at the order. I compare by reference in IndexOfCopy and do not use ArrayList.Contains, because Contains goes through Equals, and I do not want a copy and its original to be confused should the scheme type define equality by some value they share. The scan is linear, but a list of keyboard schemes is short, so a hash structure is not worth having.

There is one kind of newcomer that must still pass a copy: a scheme added without an order, which InsertScheme represents as Int32.MaxValue. It belongs at the very end today and has to stay there, so StaysInFront returns true for a copy exactly when the new order equals that value. An explicit Int32.MaxValue behaves the same way, which also matches what the present comparison does, since no order can exceed it.

The memory has to follow removals. Remove ends in RemoveAt, and both RemoveAt and Clear are public on CollectionBase and not virtual, so handling this inside Remove alone would miss direct calls. OnRemoveComplete and OnClearComplete run for every such path, so I drop the remembered entry there. Without this the collection would keep removed schemes alive, and a scheme put back later would still count as a copy.

Two odd cases come through the IList interface. If someone overwrites a slot there, the replaced copy stays remembered until the next Clear; it no longer matches anything in the list, so it affects no placement and costs one reference. A scheme inserted directly through IList is not remembered as a copy and is judged by its order, exactly as now. I leave both as they are, since neither goes through the two Add methods.

The only difference a caller can notice is the position of a scheme inserted with an explicit order once copies exist, and with it the numeric index of the copies behind it. Code that holds on to an index across such an insertion would already have to cope with shifts today. The header comment has to say how the two groups sit relative to each other, and the comment above the loop gains the example with a copy.

A test should build orders 1 and 3, copy the first, then insert 3 and expect it at index 2 with the copy last. It should repeat that with 2 and with 9, and add a scheme without an order to confirm that it goes behind the copy. It should also make two copies and check that they keep their sequence, and remove a copy or clear the list before inserting again, expecting plain ordered placement among what remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the keyboard mapping schemes of one manager in a list, rejects duplicate names, and finds
- * schemes by name or position. InsertScheme keeps the list ordered by each scheme's order value,
- * while cloned schemes are appended at the end.
+ * schemes by name or position. InsertScheme keeps the schemes that have an explicit order sorted by
+ * that value. Cloned schemes and schemes added without an order follow behind them, in the sequence
+ * in which they were added.
  */
 using System.Collections;
 
@@ -10,6 +11,9 @@
 internal class ShortcutSchemeCollection : CollectionBase, IShortcutSchemeCollection
 {
     private ShortcutManager manager;
+    // Schemes of this list that were added as copies. The order value of a copy says nothing about
+    // its place in the list, so StaysInFront treats these schemes separately.
+    private ArrayList copiedSchemes = new ArrayList();
 
     public ShortcutSchemeCollection(ShortcutManager manager)
     {
@@ -43,10 +47,10 @@
         this.EnsureNameIsUnique(name);
         IShortcutScheme r1 = new ShortcutScheme(this.manager, name, displayName, order, System.Guid.Empty);
         int index = 0;
-        // Skips every scheme whose order is less than or equal to the new one, so ties keep
-        // insertion order. For example, with orders 1, 3, 3, 5, a new 3 stops at index 3, just
-        // before the 5.
-        while ((index < (this.List.Count)) && (order >= ((ShortcutScheme) this.List[index]).GetOrder()))
+        // Skips every scheme that stays in front of the new one; ties keep insertion order. For
+        // example, with orders 1, 3, 3, 5, a new 3 stops at index 3, just before the 5. With orders
+        // 1, 3 and a copy of the 1 behind them, a new 3 stops at index 2, just before the copy.
+        while ((index < (this.List.Count)) && this.StaysInFront(this.List[index], order))
         {
             ++index;
         }
@@ -69,6 +73,8 @@
         r1.SetName(name);
         r1.SetSchemeName(displayName);
         List.Add(r1);
+        // Remembered so that schemes inserted later with an explicit order go in front of it.
+        this.copiedSchemes.Add(r1);
         return r1;
     }
 
@@ -85,6 +91,23 @@
             RemoveAt(index);
     }
 
+    // CollectionBase hooks
+    // RemoveAt and Clear are inherited and not virtual, so the copies are forgotten here, where
+    // every removal passes.
+    protected override void OnRemoveComplete(int index, object value)
+    {
+        int copyIndex = this.IndexOfCopy(value);
+        if (copyIndex != -1)
+            this.copiedSchemes.RemoveAt(copyIndex);
+        base.OnRemoveComplete(index, value);
+    }
+
+    protected override void OnClearComplete()
+    {
+        this.copiedSchemes.Clear();
+        base.OnClearComplete();
+    }
+
     // Private subs
     private IShortcutScheme FindScheme(string name)
     {
@@ -97,4 +120,25 @@
         }
         return null;
     }
+
+    // Tells whether a scheme of the list stays in front of a new scheme with the given order.
+    private bool StaysInFront(object scheme, int order)
+    {
+        // InsertScheme gives a scheme without an order Int32.MaxValue. Only such a scheme goes
+        // behind a copy.
+        if (this.IndexOfCopy(scheme) != -1)
+            return order == System.Int32.MaxValue;
+        return order >= ((ShortcutScheme) scheme).GetOrder();
+    }
+
+    // Compares references, so that a copy is never mistaken for its original.
+    private int IndexOfCopy(object scheme)
+    {
+        for (int i = 0; i < this.copiedSchemes.Count; i++)
+        {
+            if (object.ReferenceEquals(this.copiedSchemes[i], scheme))
+                return i;
+        }
+        return -1;
+    }
 }
